While the player is flying, pressing Escape has no lasting effect: the cursor stays locked, so the mouse cannot leave the game window. Escape should free the cursor during flight and lock it again on the next press, with every new flight starting locked.

Update already reacts to Escape, but nothing it does there survives the frame. The handler clears Screen.lockCursor, then tests it again and can set it straight back, and it flips pause. Right after that, pause is recomputed from whether camrad's Camera is enabled, and the cursor lock is recomputed from pause. In flight with pause at 0, Escape may set pause to 1, but the enabled Camera puts it back to 0 and Screen.lockCursor ends up true. In the menu the same lines always end with pause at 1 and the cursor free. So the key is handled but changes nothing the player can see.

The player's choice needs a place of its own that the per-frame derivation does not overwrite. I add a private cursorFree flag, which Escape flips, and the lock line consults it together with pause. The other route the code suggests is to let Escape really change pause. I avoid that because pause is public and currently means flying or in the menu; other scripts probably read it, and freeing the mouse should not tell them that the flight has stopped. pause therefore finishes each Update with the same value as today.

With the Camera enabled and cursorFree false, one Escape makes the flag true and Screen.lockCursor false, and it stays that way on later frames. A second Escape locks the cursor again. In the menu, pause is 1, so the flag is reset every frame. An Escape pressed there does not carry over, and a cursor freed in one flight does not leave the next flight unlocked. Scripts that read Screen.lockCursor to decide on mouse steering would now see it false in flight, which still has to be checked.

A test should pin down the lock after one and two presses in flight, pause staying 0 throughout, and a return to the menu clearing the choice. The header comment says the cursor lock follows the Camera alone, so it needs to mention Escape as well.

@@ -3,9 +3,9 @@
  * the button network-spawns the player prefab chosen by AircraftType, then sends la, which places
  * a local aircraft at a tagged start point and, three seconds later, swaps the menu cameras for
  * the flight cameras. came is requested on every GUI pass while "vatr" is absent and restores the
- * menu cameras after three seconds. Update derives pause and cursor lock from whether camrad's
- * Camera is enabled, and shows radar or radarvel depending on ekspe, which the "x" button flips
- * and stores.
+ * menu cameras after three seconds. Update derives pause from whether camrad's Camera is enabled,
+ * locks the cursor in flight unless Escape has freed it, and shows radar or radarvel depending on
+ * ekspe, which the "x" button flips and stores.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +35,8 @@
 	public int ekspe;
 	
 	private bool isLoading = false;
+	// Set while the player has freed the cursor in flight with Escape.
+	private bool cursorFree = false;
 	public int pause;
 
 	void Start()
@@ -58,20 +60,14 @@
 			
 		if (Input.GetKeyDown(KeyCode.Escape))
 		{
-			if(Screen.lockCursor)
-			{
-				Screen.lockCursor =false;
-		}
-			if(!Screen.lockCursor)
-			{
-				Screen.lockCursor =true;
-		}
-			if(pause == 0)pause =1;else pause =0;
+			cursorFree = !cursorFree;
 		}
 		// la enables camrad's Camera and came disables it, so pause is 0 while flying and 1 in the
 		// menu.
 		if(camrad.GetComponent<Camera>().enabled)pause =0;else pause =1;
-		if(pause == 0)Screen.lockCursor =true;else Screen.lockCursor =false;
+		// The menu always shows the cursor, and each flight starts with it locked.
+		if(pause == 1)cursorFree = false;
+		if(pause == 0 && !cursorFree)Screen.lockCursor =true;else Screen.lockCursor =false;
 		if (ekspe == 0) {
 		radar.active = true;
 		radarvel.active = false;
